When the native subscription behind one of WriterCollection's eight events fails while a handler is being attached, the caller gets the exception but the handler stays in the managed list. From then on the list looks subscribed, so later handlers attach without error and never hear anything from the native side. A failed attach should leave the event as it was before the attempt, with the same exception still reaching the caller, so that the next attach tries the native subscription again. All eight events should behave alike. Attaching that succeeds must work exactly as today.

Each of the eight add accessors works in the same order. It reads the bool value of the event's WeakMulticastDelegate into hadHandlers, adds the new handler to that list, and then, only if hadHandlers was false, fetches the proxy pointer and makes the native call, for example Module1.SubscribeItemAdding. The bool value of the list therefore does two jobs: it says whether there are handlers, and it stands in for whether the native side is subscribed.

Those two meanings agree as long as the native call succeeds. They part when it throws. By then the handler is already in the list, and nothing in the accessor takes it out again. The exception leaves the accessor, the list presumably reads true because it holds a handler, and no native subscription exists. The accessor has no other record of the subscription, so the mismatch stays.

Take ItemAdding with an empty list and a first handler whose native subscription throws. Today hadHandlers is false, the handler goes in, SubscribeItemAdding throws, and the caller sees the exception. Now a second handler is attached. hadHandlers is true this time, so the accessor adds the handler and returns normally without any native call. The second caller has every reason to think it is listening, yet native ItemAdding notifications have no subscription to arrive through. An error that was loud the first time has turned into silence.

With the new code the first attempt runs the same way up to the throw, then the handler is removed from the list and the exception is rethrown. The list is back to false. The second attempt finds hadHandlers false and makes the native call again. If that call succeeds, the event works. If it fails again, the second caller is told, instead of being left with a dead event.

There is a matching problem on the way out. The header says the class unsubscribes natively when a remove turns the list's value from true to false. A careful caller that catches the failed attach and then detaches its handler would, today, cause exactly such a change and ask the native side to drop a subscription it never had. Once the failed add cleans up after itself, the list is already false at that point, and by the same rule no native unsubscribe is made.

This matters more because collections of this type can live long. Two Globals classes keep a WriterCollection in static fields, m_writers and m_objectSetWriters, so an event that goes dead on such an instance stays dead for as long as the instance is kept there. Nothing short of emptying the list would make an add try the native call again.

The smallest repair would be a try and catch around the native call in each accessor. I don't like that here, because the accessors already repeat the same ten or so lines eight times, differing only in the list and the Module1 method. Adding a rollback to every copy makes eight chances to name the wrong list in the catch block, which would be a nasty mistake to spot. I prefer to put the whole add sequence in one private method, AddWithSubscription, which takes the list, the handler and the native call to make.

Another tempting route is to swap the order: subscribe natively first, then add the handler. That needs no rollback for a failing native call, but it opens the opposite hole, since a failing Add would leave the native side subscribed with an empty list, and the next add would subscribe a second time. It also changes the order of two visible effects, because a notification could arrive before the handler is in the list. Keeping add first and undoing it on failure leaves the successful path in today's order.

I also considered a separate flag per event for the native subscription. That would be a more complete record, but it would have to be kept right by the remove accessors too, and it would change when native calls happen in cases that have nothing to do with a failed attach. The rollback restores the meaning the list's bool value is already given, which is enough for this problem.

The native call takes a NativeTemplateRecord28 pointer, and a pointer cannot be a type argument of Action, so the method needs a small private unsafe delegate type of its own. Each accessor passes a lambda that calls its own Module1 method. I use a lambda rather than the bare method name because it fits a void delegate whatever the Module1 method returns. The events are already marked unsafe, so the pointer parameter is legal there, and the lambdas capture nothing from the instance.

The rollback has to be exact. It calls Remove on the list directly and not through the event, so it cannot trigger a native unsubscribe. It only runs in the branch where hadHandlers was false, so it undoes the add just made on a list that reported no handlers before. If handlers were already there, no native call is made and the rollback cannot run. With one working handler attached and a second one coming in, hadHandlers is true both before and after this work, the handler is added, and no native call follows.

I put the read of the proxy pointer inside the try as well. If m_proxy.Proxy() were to throw, the caller would be in the same position as with a failing native call, so the same cleanup should apply. The GC.KeepAlive after the pointer read and the one at the end of the accessor both move into the shared method. The catch has no exception type and uses a plain throw, so whatever the native side raises reaches the caller as it does today, with its type and message intact.

Two things stay outside this. The list's name suggests it holds handlers weakly, so its value may probably fall to false when handlers are collected, with the native side still subscribed; that needs a check in WeakMulticastDelegate and is a separate question from a failed attach. A native unsubscribe that throws is likewise the remove accessors' own matter. The public events keep their names and handler type, so existing callers are unaffected. The comments do need care: the header should state the new rule, and the note on m_proxy should say that the add accessors now reach the pointer through the shared method.

A test should make the native subscribe call fail once, for each of the eight events in turn, and check that the exception reaches the caller, that a second attach makes the native call again, and that a handler attached that way is invoked. It should also check that detaching after a failed attach makes no native unsubscribe call, and that attaching two handlers without failure still makes exactly one native subscribe call. Going through all eight matters, since the one mistake the shared method still allows is an accessor pairing its list with another event's Module1 method.

@@ -4,7 +4,9 @@
  * instance, and keeps its pointer in a handle created on first access. Each event keeps its
  * handlers in a WeakMulticastDelegate created on first use. It subscribes the native proxy when an
  * add finds the list's bool value false, and unsubscribes when a remove turns that value from true
- * to false. The raise_ methods pass sender and arguments to the handlers. Enumeration is guarded
+ * to false. If the native subscribe call throws, the add takes its handler out of the list again
+ * and rethrows, so the list does not stand for a subscription that was never made. The raise_
+ * methods pass sender and arguments to the handlers. Enumeration is guarded
  * by m_dirty and m_generation: an Enumerator captures the generation and throws once the flag is
  * set or the generation has moved on.
  */
@@ -30,8 +32,9 @@
     public partial class WriterCollection : ICollectionEvents, IWriterCollection, IProxyContainer, IDisposable
     {
         /// <summary>
-        /// Created on the first read of ProxyHandle, which happens in the constructor; GetProxy and
-        /// every event accessor read the native proxy pointer from it directly.
+        /// Created on the first read of ProxyHandle, which happens in the constructor; GetProxy,
+        /// the remove accessors and AddWithSubscription, which serves every add accessor, read the
+        /// native proxy pointer from it directly.
         /// </summary>
         private Jaltevio.Interop.Template.WriterProxyHandle2 m_proxy = default;
         /// <summary>
@@ -164,35 +167,61 @@
         }
 
         /// <summary>
-        /// Creates the ItemAdding list on first use, so the add, remove and raise paths never work
-        /// with a null list.
-        /// </summary>
-        private WeakMulticastDelegate GetItemAdding()
-        {
-            if ((this.m_ItemAdding is null)) {
-                this.m_ItemAdding = new WeakMulticastDelegate();
-            }
-            return this.m_ItemAdding;
-        }
-        public virtual unsafe event CollectionEventHandler ItemAdding
-        {
-            add
-            {
-                bool hadHandlers = default;
-                // hadHandlers takes the list's bool value before the add. Only when it was false
-                // is the native ItemAdding subscription made, so further adds make no native call.
-                hadHandlers = this.GetItemAdding();
-                this.GetItemAdding().Add(value);
-                if ((!(hadHandlers))) {
+        /// One native subscribe call for a single event, made on the given proxy. A delegate type
+        /// of its own is needed because a pointer cannot be a generic type argument.
+        /// </summary>
+        private unsafe delegate void NativeSubscribeCall(Jaltevio.Interop.Template.NativeTemplateRecord28* proxy);
+        /// <summary>
+        /// Shared body of the eight add accessors. Adds value to handlers and makes the native
+        /// subscription when the list had no handlers before. If that subscription fails, the list
+        /// is put back as it was and the exception goes on to the caller.
+        /// </summary>
+        private unsafe void AddWithSubscription(WeakMulticastDelegate handlers, CollectionEventHandler value, NativeSubscribeCall subscribe)
+        {
+            bool hadHandlers = default;
+            // hadHandlers takes the list's bool value before the add. Only when it was false is
+            // the native subscription made, so further adds make no native call.
+            hadHandlers = handlers;
+            handlers.Add(value);
+            if ((!(hadHandlers))) {
+                try
+                {
                     // m_proxy is read directly rather than through ProxyHandle; the constructor's
                     // ProxyHandle access has already created it.
                     Jaltevio.Interop.Template.NativeTemplateRecord28* proxy = this.m_proxy.Proxy();
                     // Keeps this instance reachable until the pointer has been read, before that
                     // pointer goes to native code.
                     GC.KeepAlive(this);
-                    Module1.SubscribeItemAdding(proxy);
-                }
-                GC.KeepAlive(this);
+                    subscribe(proxy);
+                }
+                catch
+                {
+                    // Without this the list would read true with no native subscription behind it,
+                    // and no later add would try to subscribe again. The list is changed directly,
+                    // so no native unsubscribe is made for a subscription that does not exist.
+                    handlers.Remove(value);
+                    throw;
+                }
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Creates the ItemAdding list on first use, so the add, remove and raise paths never work
+        /// with a null list.
+        /// </summary>
+        private WeakMulticastDelegate GetItemAdding()
+        {
+            if ((this.m_ItemAdding is null)) {
+                this.m_ItemAdding = new WeakMulticastDelegate();
+            }
+            return this.m_ItemAdding;
+        }
+        public virtual unsafe event CollectionEventHandler ItemAdding
+        {
+            add
+            {
+                this.AddWithSubscription(this.GetItemAdding(), value, proxy => Module1.SubscribeItemAdding(proxy));
             }
             remove
             {
@@ -232,17 +261,7 @@
         {
             add
             {
-                bool hadHandlers = default;
-                // Same first-handler rule as ItemAdding, here driving the native ItemAdded
-                // subscription.
-                hadHandlers = this.GetItemAdded();
-                this.GetItemAdded().Add(value);
-                if ((!(hadHandlers))) {
-                    Jaltevio.Interop.Template.NativeTemplateRecord28* proxy = this.m_proxy.Proxy();
-                    GC.KeepAlive(this);
-                    Module1.SubscribeItemAdded(proxy);
-                }
-                GC.KeepAlive(this);
+                this.AddWithSubscription(this.GetItemAdded(), value, proxy => Module1.SubscribeItemAdded(proxy));
             }
             remove
             {
@@ -281,17 +300,7 @@
         {
             add
             {
-                bool hadHandlers = default;
-                // The ItemChanging subscription follows the same rule: one native subscribe when
-                // an add finds the list's bool value false.
-                hadHandlers = this.GetItemChanging();
-                this.GetItemChanging().Add(value);
-                if ((!(hadHandlers))) {
-                    Jaltevio.Interop.Template.NativeTemplateRecord28* proxy = this.m_proxy.Proxy();
-                    GC.KeepAlive(this);
-                    Module1.SubscribeItemChanging(proxy);
-                }
-                GC.KeepAlive(this);
+                this.AddWithSubscription(this.GetItemChanging(), value, proxy => Module1.SubscribeItemChanging(proxy));
             }
             remove
             {
@@ -329,17 +338,7 @@
         {
             add
             {
-                bool hadHandlers = default;
-                // ItemChanged: native subscription is made once, when an add finds the list's bool
-                // value false.
-                hadHandlers = this.GetItemChanged();
-                this.GetItemChanged().Add(value);
-                if ((!(hadHandlers))) {
-                    Jaltevio.Interop.Template.NativeTemplateRecord28* proxy = this.m_proxy.Proxy();
-                    GC.KeepAlive(this);
-                    Module1.SubscribeItemChanged(proxy);
-                }
-                GC.KeepAlive(this);
+                this.AddWithSubscription(this.GetItemChanged(), value, proxy => Module1.SubscribeItemChanged(proxy));
             }
             remove
             {
@@ -377,17 +376,7 @@
         {
             add
             {
-                bool hadHandlers = default;
-                // ItemRemoving applies the same rule, so repeated adds do not repeat the native
-                // subscribe call.
-                hadHandlers = this.GetItemRemoving();
-                this.GetItemRemoving().Add(value);
-                if ((!(hadHandlers))) {
-                    Jaltevio.Interop.Template.NativeTemplateRecord28* proxy = this.m_proxy.Proxy();
-                    GC.KeepAlive(this);
-                    Module1.SubscribeItemRemoving(proxy);
-                }
-                GC.KeepAlive(this);
+                this.AddWithSubscription(this.GetItemRemoving(), value, proxy => Module1.SubscribeItemRemoving(proxy));
             }
             remove
             {
@@ -425,17 +414,7 @@
         {
             add
             {
-                bool hadHandlers = default;
-                // ItemRemoved: a native subscribe happens only when the add finds the list's bool
-                // value false.
-                hadHandlers = this.GetItemRemoved();
-                this.GetItemRemoved().Add(value);
-                if ((!(hadHandlers))) {
-                    Jaltevio.Interop.Template.NativeTemplateRecord28* proxy = this.m_proxy.Proxy();
-                    GC.KeepAlive(this);
-                    Module1.SubscribeItemRemoved(proxy);
-                }
-                GC.KeepAlive(this);
+                this.AddWithSubscription(this.GetItemRemoved(), value, proxy => Module1.SubscribeItemRemoved(proxy));
             }
             remove
             {
@@ -473,16 +452,7 @@
         {
             add
             {
-                bool hadHandlers = default;
-                // Clearing uses the same first-handler rule for its native subscription.
-                hadHandlers = this.GetClearing();
-                this.GetClearing().Add(value);
-                if ((!(hadHandlers))) {
-                    Jaltevio.Interop.Template.NativeTemplateRecord28* proxy = this.m_proxy.Proxy();
-                    GC.KeepAlive(this);
-                    Module1.SubscribeClearing(proxy);
-                }
-                GC.KeepAlive(this);
+                this.AddWithSubscription(this.GetClearing(), value, proxy => Module1.SubscribeClearing(proxy));
             }
             remove
             {
@@ -520,17 +490,7 @@
         {
             add
             {
-                bool hadHandlers = default;
-                // Cleared: one native subscribe, made when an add finds the list's bool value
-                // false.
-                hadHandlers = this.GetCleared();
-                this.GetCleared().Add(value);
-                if ((!(hadHandlers))) {
-                    Jaltevio.Interop.Template.NativeTemplateRecord28* proxy = this.m_proxy.Proxy();
-                    GC.KeepAlive(this);
-                    Module1.SubscribeCleared(proxy);
-                }
-                GC.KeepAlive(this);
+                this.AddWithSubscription(this.GetCleared(), value, proxy => Module1.SubscribeCleared(proxy));
             }
             remove
             {
